The JSON output cannot say honestly that a value is missing. The status result insists on an active tunnel, and each listed tunnel insists on an id and an endpoint, although the daemon and tunnel data allow all three to be absent. Producers must invent a filler string, and a script cannot reliably tell it from a real value. All three should accept "no value" and report it as an explicit null under a key that is always present. Blank strings supplied for them should also come out as null. Real values must appear exactly as they do today.

The fault is a mismatch between what these records demand and what their sources can supply. Active on StatusOutput is a required, non-nullable string, and its own comment says that the daemon's TunnelListResponse allows a null Active. Id on TunnelListItem has the same shape, with a comment admitting that TunnelInfo.Id and PackageTunnel.Id may lack a value. Endpoint repeats the pattern against TunnelInfo.Endpoint. So three ordinary situations, no active tunnel, a tunnel without an id and a tunnel without an endpoint, have no proper representation in the output.

The comment on Id spells out the consequence: producers must supply a value for tunnels that lack one. Whatever they choose is a plain string by the time it is serialized, and nothing marks it as filler. The most likely choice is an empty string, though I still have to check what the code that builds these items really passes. A script reading the result then needs private knowledge of that convention, and a second producer is free to pick another one.

The first step is to make the three properties string? while keeping them required. Dropping required would be the looser route, but then a producer that simply forgets Endpoint would look the same as one that knows there is none. With required kept, an object initializer still has to mention the property, and writing null there is a deliberate statement. Initializers that already assign a string go on compiling, because a string converts to string? without any change at the call site.

Changing the type alone is not enough. Nullable annotations guide the compiler and do nothing at run time, so a producer that already substitutes an empty string would keep sending one, and the output would gain a second spelling of "missing" next to the old one. I therefore want the records themselves to settle on a single form. Each of the three properties gets a backing field, and its init accessor passes the incoming value through one small function that returns null for null, empty or whitespace-only input and returns everything else untouched.

Take Endpoint given as an empty string. Under the present auto-property the empty string is stored and serialized as an empty string, which reads like an endpoint that happens to be blank. Under the new accessor the stored value is null and the JSON carries null for that key. Now take an Id of "office": the present property stores "office", and the new one stores "office" as well, because the function hands back the same string. It does not trim, so a value with a stray leading space also survives as given. Tidying real values is a different question and I leave it alone.

Then there is the question of whether a null reaches the output at all. System.Text.Json can be configured to skip null properties, and CliOutput writes through CliJsonContext, whose options I still have to check. If nulls are skipped there, a missing endpoint would make the whole key vanish, which is a poor signal for a script and worse for anyone reading the result back into the same type, since the serializer rejects input that lacks a required property. I put JsonIgnore with JsonIgnoreCondition.Never on the three properties, which forces the key to be written whatever the default is. The serialization namespace is already imported, so this needs no new using.

I considered keeping the properties non-nullable and documenting one agreed filler word. That costs less here, but it leaves every consumer comparing against a magic string, and a word that could also be a tunnel name would be ambiguous. I also considered leaving normalization to the producers. The rule belongs to the output contract, though, and holding it in the records means a new producer cannot get it wrong for blank values. A visible word such as "none" is still passed on as given, because the record has no means of knowing that it is not a real name.

The normalizing function is needed by two records and has no meaning outside these envelopes, so I make it a file-local static class. That keeps it from clashing with any other type and avoids offering it as a general helper. The records stay sealed and keep their init-only style; the backing fields are readonly, which an init accessor may assign. A with expression goes through the same accessor, so a copied item cannot bring a blank string back in.

Two effects reach beyond the JSON. Code that reads Active, Id or Endpoint from these records now sees string?, so passing one on as a non-nullable string can raise a nullable warning, and that would matter in a build that treats warnings as errors. The use I know of in CliOutput constructs and writes envelopes, so readers are probably few, but they should be checked. Also, an item built with an empty endpoint and one built with null, otherwise holding the same values, no longer differ in that member.

ConnectionAttempts, next to Active, is already nullable and optional, so it has no such conflict. Forcing its key to appear could alter what status prints today, and I leave it as it is. The comments on the three properties do have to be rewritten, because each states that the property is non-nullable, and the summaries of the two records are the natural place to tell a reader what null means.

Tests should serialize a StatusOutput with a null Active and a TunnelListItem with null Id and Endpoint, then assert that each key is present with a null value, ideally also under options that ignore nulls by default. The same assertions should hold for empty and whitespace-only input. A further case should pin that an ordinary id and endpoint come through character for character, including one with surrounding spaces, so nobody later turns normalization into trimming. Reading the null output back into the record would confirm that required and null work together.

@@ -4,10 +4,13 @@
 using ZalvaRa.Cli.Output.Json;
 
 /// <summary>
-/// Status output envelope.
+/// Status output envelope. When no tunnel is active, Active is written as an explicit null, so
+/// producers do not need a filler string.
 /// </summary>
 public sealed record StatusOutput : JsonOutput
 {
+    private readonly string? _active;
+
     /// <summary>
     /// Fixed per envelope type, so each serialized result names the command that produced it.
     /// </summary>
@@ -16,10 +19,16 @@
     public required string State { get; init; }
 
     /// <summary>
-    /// Required and non-nullable here, although the daemon's TunnelListResponse allows a null
-    /// Active.
+    /// The active tunnel, or null when there is none, as in the daemon's TunnelListResponse.
+    /// Still required, so a producer has to state the absence instead of forgetting the value.
+    /// A blank value is stored as null, and the key is written even when the value is null.
     /// </summary>
-    public required string Active { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public required string? Active
+    {
+        get => _active;
+        init => _active = OptionalText.Normalize(value);
+    }
 
     public IReadOnlyList<string>? ConnectionAttempts { get; init; }
 }
@@ -40,17 +49,27 @@
 }
 
 /// <summary>
-/// Individual tunnel entry for list output.
+/// Individual tunnel entry for list output. Id and Endpoint may be unknown for a tunnel; both
+/// are then written as an explicit null.
 /// </summary>
 public sealed record TunnelListItem
 {
+    private readonly string? _id;
+    private readonly string? _endpoint;
+
     public required string DisplayName { get; init; }
 
     /// <summary>
-    /// Required and non-nullable, unlike TunnelInfo.Id and PackageTunnel.Id, so producers must
-    /// supply a value for tunnels that lack one.
+    /// Null for tunnels that lack an id, as in TunnelInfo.Id and PackageTunnel.Id. Still
+    /// required, so producers must pass that null on deliberately. A blank value is stored as
+    /// null, and the key is written even when the value is null.
     /// </summary>
-    public required string Id { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public required string? Id
+    {
+        get => _id;
+        init => _id = OptionalText.Normalize(value);
+    }
 
     public required string PublicKey { get; init; }
 
@@ -59,9 +78,15 @@
     public IReadOnlyList<string> Addresses { get; init; } = [];
 
     /// <summary>
-    /// Required and non-nullable, although TunnelInfo.Endpoint may be null.
+    /// Null when the tunnel has no endpoint, as in TunnelInfo.Endpoint. Still required. A blank
+    /// value is stored as null, and the key is written even when the value is null.
     /// </summary>
-    public required string Endpoint { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public required string? Endpoint
+    {
+        get => _endpoint;
+        init => _endpoint = OptionalText.Normalize(value);
+    }
 
     public IReadOnlyList<string> AllowedIps { get; init; } = [];
 
@@ -104,3 +129,18 @@
 
     public required string Code { get; init; }
 }
+
+/// <summary>
+/// Gives the output values that may be missing a single representation of "no value".
+/// </summary>
+file static class OptionalText
+{
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only value. Any other value is returned
+    /// exactly as given, without trimming.
+    /// </summary>
+    public static string? Normalize(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+}
